The Dim Pro palette stays open while people work, but its category list only describes the view that was active at the last refresh. Nothing in the command or the refresh handler reacts when the user switches views, so the list goes stale. We want the list to follow the active view for as long as the palette is open. Ticked categories that a view does not contain should come back ticked when a later view offers them again, also after a manual refresh. Switching to a view whose elements cannot be listed must leave the palette untouched rather than fail.

The palette is modeless: the command calls palette.Show() and returns Result.Succeeded while the window stays open. The category list in it is a snapshot, because DimProRefreshHandler.Execute reads uidoc.ActiveView at the moment it runs and pushes one result. The handler only runs when someone raises its event, and the command wires nothing that raises it on a view switch. The palette takes refreshEvt and refreshHandler in its constructor, so it probably raises the event when it loads or on a button. Whether it also does so when it regains focus still has to be checked, but a duplicate request would only cost another scan.

The result is a list that can be wrong in both directions. A user opens the palette in a plan, moves to a section, and is still offered what the plan contained, while categories that only appear in the section are missing. For a tool that is meant to stay on screen while the user moves around the model, that is the natural next gap to close.

Revit already announces the moment I need: UIApplication.ViewActivated fires when a view becomes active, including when the user moves to another open document. The refresh handler keeps the UIApplication in _uiApp, so it is the obvious owner of the subscription. It also matches the existing wiring, where the two dimensioning handlers receive their own event through SelfEvent. I give the refresh handler the same property, and the comment saying that it has no event of its own changes accordingly.

I considered scanning directly inside the view event. I prefer to raise the external event there. That keeps a single path through Execute for manual and automatic refreshes, and it keeps the work out of the switch itself. Raise only queues a request, so several quick switches before Revit services the queue should end in one scan of the view that is active by then. Polling on a timer or on Idling would do more work for a worse result.

The subscription has to start in a valid API context, and the command is one. I start it straight after palette.Show(). If Show throws, nothing has been subscribed and no listener is left behind for a window that never appeared. The refresh handler takes the window as a parameter because it needs to know when that particular window closes.

Stopping is the delicate part. The window's Closed event comes from WPF, outside an API context, and that is not a safe place to detach a Revit event. So Closed only sets a flag, and the handler detaches when Revit next calls it, either through the view event or through a queued refresh. Detaching from inside the running event is a common pattern with Idling, and I expect ViewActivated to accept it too, but this is worth confirming in a live session.

Using the shared ActiveWindow to detect closure would be weaker. If the user closes the palette and opens another before switching views, ActiveWindow is set again and the old handler would believe that it is still wanted. It would keep raising an event that the closed palette may already have disposed. A flag per handler avoids this, because each launch that builds a palette also builds its own refresh handler. The same flag lets Execute drop a request that was still queued when its window closed, so it cannot push results into a newer palette.

Following the view makes a second weakness matter more. Execute builds new FilteredElementCollector(doc, view.Id) for whatever view is active, and that constructor throws an argument exception for views that are not valid for element iteration. Today this takes a deliberate refresh in such a view. With automatic refreshes, merely opening one would trigger it. Revit offers FilteredElementCollector.IsViewValidForElementIteration for exactly this question, so I ask it first and return with a log line.

In that case the palette keeps the list it has, which is what the handler already does when there is no active document or no active view. Emptying the list would be defensible too, but it would introduce a second convention for the same kind of early exit. The next switch to an ordinary view refreshes the list anyway.

The third matter is the ticks. The present lambda passes DimProPalette.ActiveWindow?.CurrentSelectedCatIds, or an empty set, along with the new map. The palette most likely keeps only the ticks that it can show, so passing through a view without a category loses that tick. This is tolerable when refreshing is a deliberate act. It becomes irritating when every view switch does it, and a sheet, which can easily yield no model categories at all, would wipe the whole choice.

So the handler remembers ticks across scans. It keeps the ids that the last refresh offered and the ids that should be ticked. On each refresh it drops from memory everything that was offered last time, because the palette is the authority on those, and then adds whatever is ticked now. What remains is the current choice plus older ticks for categories the user had no chance to change. Unticking an offered category therefore really removes it.

Take a plan offering Walls (-2000011) and Doors (-2000023), both ticked, and a section containing only walls. Under the present lines, a refresh in the section passes both ids with a map holding only -2000011. If the palette then reports just -2000011 as selected, a refresh back in the plan passes only that id and the doors come back unticked. Under the new lines the section refresh remembers both and records -2000011 as offered. Back in the plan, memory drops -2000011, keeps -2000023, adds -2000011 again from the palette, and passes both.

Passing ids that are absent from the map is nothing new for RefreshCategories, since the present call already does so in that section step. I hand over a copy of the set, so the palette may keep or alter it without disturbing the memory. One limit remains: if the user clears every tick while doors are not offered, the doors tick still returns later, because the handler cannot tell that apart from a view that simply has no doors. I accept that, since the category was not on screen to be cleared.

A test should pin down the tick memory first, because it is plain set logic: a tick survives a view that lacks its category, unticking an offered category sticks, and a scan that offers nothing loses nothing. The rest needs Revit itself: switching between two views updates the list without a click, opening a view that cannot be iterated leaves the list alone, and closing and reopening the palette leaves only the new handler reacting after the next switch. The constructor and GetName of the refresh handler stay as they are, so the palette's use of it should compile unchanged.

@@ -4,7 +4,9 @@
  * categories in the active view. Execute wraps ExecuteCore so that a Revit cancellation becomes
  * Result.Cancelled and any other exception goes to DrabebexSafe.Fail. The static
  * DimProPalette.ActiveWindow is the shared state: the command checks it to avoid opening a second
- * palette. The refresh handler uses it to hand its results back on the palette's dispatcher.
+ * palette. The refresh handler uses it to hand its results back on the palette's dispatcher. That
+ * handler also listens for view switches while its palette is open, so that the category list
+ * follows the active view.
  */
 #nullable disable warnings
 
@@ -21,6 +23,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.UI.Selection;
 using Color = System.Windows.Media.Color;
 
@@ -79,10 +82,12 @@
             betweenHandler.SelfEvent = betweenEvt;
 
             DimProRefreshHandler refreshHandler = new DimProRefreshHandler(uiApp);
-            // The refresh and no-dimension handlers are not given their own events.
             ExternalEvent refreshEvt = ExternalEvent.Create(refreshHandler);
-
-            // "No dimension" module — scan for elements without dimensions.
+            // The refresh handler raises its own event whenever the user switches views.
+            refreshHandler.SelfEvent = refreshEvt;
+
+            // "No dimension" module — scan for elements without dimensions. This handler is not
+            // given its own event.
             NoDimScanHandler noDimHandler = new NoDimScanHandler();
             ExternalEvent noDimEvt = ExternalEvent.Create(noDimHandler);
 
@@ -108,31 +113,113 @@
             // Show rather than ShowDialog keeps the palette modeless, so the command returns while
             // the window stays open.
             palette.Show();
+
+            // Subscribed only once the window is up, so a failing Show leaves no listener behind.
+            // The command runs in an API context, which subscribing to a Revit event requires.
+            refreshHandler.FollowActiveView(palette);
             return Result.Succeeded;
         }
     }
 
+    /// <summary>
+    /// Lists the model categories of the active view and hands them to the palette. It runs when
+    /// its event is raised; after FollowActiveView, every view switch raises that event as well.
+    /// </summary>
     public class DimProRefreshHandler : IExternalEventHandler
     {
         private readonly UIApplication _uiApp;
 
+        // True while OnViewActivated is subscribed.
+        private bool _following;
+
+        // Set when the window passed to FollowActiveView closes.
+        private bool _paletteClosed;
+
+        // Category ids that the last refresh offered in the palette.
+        private readonly HashSet<int> _offeredCatIds = new HashSet<int>();
+
+        // Category ids to tick, including those that the last scanned view did not contain.
+        private readonly HashSet<int> _rememberedCatIds = new HashSet<int>();
+
         public DimProRefreshHandler(UIApplication uiApp)
         {
             _uiApp = uiApp;
         }
 
+        public ExternalEvent SelfEvent { get; set; }
+
         public string GetName() => "DimProRefreshHandler";
 
+        /// <summary>
+        /// Refreshes the category list on every view switch until the given window closes. Must be
+        /// called from an API context.
+        /// </summary>
+        public void FollowActiveView(System.Windows.Window palette)
+        {
+            if (_following) return;
+
+            // WPF raises Closed outside an API context, where a Revit event should not be detached.
+            // So it only sets the flag, and the next call from Revit drops the subscription.
+            palette.Closed += (s, e) => _paletteClosed = true;
+            _uiApp.ViewActivated += OnViewActivated;
+            _following = true;
+        }
+
+        private void StopFollowing()
+        {
+            if (!_following) return;
+            _uiApp.ViewActivated -= OnViewActivated;
+            _following = false;
+        }
+
+        private void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            if (_paletteClosed) { StopFollowing(); return; }
+
+            // Raise only queues the scan, so it shares the path of a manual refresh and reads the
+            // view that is active when Revit gets to it.
+            SelfEvent?.Raise();
+        }
+
+        /// <summary>
+        /// Merges the palette's current ticks into the remembered ones and returns the ids to tick.
+        /// For example, a tick on doors survives a view without doors.
+        /// </summary>
+        private HashSet<int> RememberTicks(IEnumerable<int> tickedNow, IEnumerable<int> offeredNext)
+        {
+            // The palette decides about everything it offered last time, so an unticked category is
+            // forgotten. Categories it did not offer keep their earlier tick.
+            _rememberedCatIds.ExceptWith(_offeredCatIds);
+            _rememberedCatIds.UnionWith(tickedNow);
+
+            _offeredCatIds.Clear();
+            _offeredCatIds.UnionWith(offeredNext);
+
+            // A copy, so the palette can keep or change the set it receives.
+            return new HashSet<int>(_rememberedCatIds);
+        }
+
         public void Execute(UIApplication app)
         {
+            // A request still queued when its palette closed must not fill a newer palette.
+            if (_paletteClosed) { StopFollowing(); return; }
+
             var uidoc = app.ActiveUIDocument;
-            // Without an active document or view, the handler logs and returns, and the palette is
-            // left as it was.
+            // Without an active document or view, or in a view whose elements cannot be listed, the
+            // handler logs and returns, and the palette is left as it was.
             if (uidoc == null) { DimProActions.Log("RefreshHandler: no ActiveUIDocument — abort."); return; }
 
             var doc  = uidoc.Document;
             var view = uidoc.ActiveView;
             if (view == null) { DimProActions.Log("RefreshHandler: no ActiveView — abort."); return; }
+
+            // The collector below throws for views that do not support element iteration, and a view
+            // switch can lead to any kind of view.
+            if (!FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id))
+            {
+                DimProActions.Log("RefreshHandler: view='" + view.Name + "' cannot be scanned — abort.");
+                return;
+            }
 
             // Scan the view's category usage — modelless, no modal selection.
             var cat = new FilteredElementCollector(doc, view.Id)
@@ -159,9 +246,14 @@
             DimProPalette.ActiveWindow?.Dispatcher.Invoke(() =>
             {
                 // Invoke runs synchronously on the palette's UI thread. ActiveWindow is checked
-                // again inside because the palette may have closed by then. The palette's current
-                // category ids are passed along, or an empty set if there are none.
-                DimProPalette.ActiveWindow?.RefreshCategories(sortedMap, DimProPalette.ActiveWindow?.CurrentSelectedCatIds ?? new HashSet<int>());
+                // again inside because the palette may have closed by then.
+                var palette = DimProPalette.ActiveWindow;
+                if (palette == null) return;
+
+                // The palette's current category ids are passed along, together with earlier ticks
+                // whose categories were missing from the views scanned since.
+                HashSet<int> ticked = RememberTicks(palette.CurrentSelectedCatIds ?? new HashSet<int>(), sortedMap.Keys);
+                palette.RefreshCategories(sortedMap, ticked);
             });
         }
     }
